When an outgoing message is built, the file, notify, control and GPS payloads each go through their own copy of the same marshalling steps. Each copy also computes a size that it never uses. Have those steps written once, so a correction reaches every payload kind. The bytes produced for each message type must stay exactly as they are.

Each struct branch of copyToByteArray does the same work: allocate an unmanaged block of the struct's marshalled size, write the struct into it, copy the block to offset 0 of IM_Msg.stMsg, and free it. Only the field and the type name differ. Each branch also begins by storing the size in a local, iLength, notifyLength, ctrlLength or gpsLength, and then ignores it and calls Marshal.SizeOf twice more. The type name therefore appears three times per branch, and a slip in one of them, such as the notify size in the control branch, would compile quietly and give a wrong length.

I want one private method that takes the payload and performs those steps, with each branch passing its own field. The parameter can be plain object, because Marshal.StructureToPtr has an overload taking an object, and Marshal.SizeOf has one that reads the size from the instance itself. That removes the type name from the branches altogether, so size and payload can no longer disagree. A version that also took a Type would keep the pairing that makes the present code fragile. Moving only the allocation out would leave most of the repetition in place.

The switch stays, since it is what ties a message type to a field. Take a GARNEMEX_IM_TYPE_CTRL message and suppose GARNEMEX_IM_IMCtrl marshals to 40 bytes. Today ctrlLength becomes 40 and is dropped, 40 is computed again for the allocation and again for the copy, and bytes 0 to 39 of stMsg receive m_stIMCtrl. With the shared method the size is computed once as 40, used for both calls, and the same bytes 0 to 39 are written. For GARNEMEX_IM_TYPE_VIDEO the value passed is stFile, and the size again comes from GARNEMEX_IM_File, so the result matches there too.

The payload types are probably all structs, so passing them as object boxes a copy. The runtime type of that copy is the declared one, which keeps the size equal to what typeof gives now. A struct larger than stMsg would still make Marshal.Copy throw, and the block would still not be freed in that case, as today. I leave that alone because this is meant to be a pure restructuring, though any later decision about it then concerns one method. The remark about passing false for fDeleteOld moves along with the call it explains, and now covers every payload kind instead of just the file one.

Conference.cs calls setData and then getMsg, and neither signature changes, so nothing outside has to follow. A test should store one payload of each kind with recognisable field values, call getMsg, read stMsg back through Marshal.PtrToStructure and compare the fields. It should also check that the bytes past the struct's size are what they were before, and repeat the file case for picture, audio, video and conference audio, since all of those depend on stFile.

@@ -391,34 +391,16 @@
                 case GARNEMEX_IM_TYPE.GARNEMEX_IM_TYPE_AUDIO:
                 case GARNEMEX_IM_TYPE.GARNEMEX_IM_TYPE_VIDEO:
                 case GARNEMEX_IM_TYPE.GARNEMEX_IM_TYPE_CONF_AUDIO:
-                    int iLength = Marshal.SizeOf(typeof(GARNEMEX_IM_File));
-                    IntPtr fileData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_IM_File)));
-                    // fDeleteOld is false because the block was just allocated and holds no
-                    // earlier structure to release.
-                    Marshal.StructureToPtr(stFile, fileData, false);
-                    Marshal.Copy(fileData, IM_Msg.stMsg, 0, Marshal.SizeOf(typeof(GARNEMEX_IM_File)));
-                    Marshal.FreeHGlobal(fileData);
+                    copyStructToMsg(stFile);
                     break;
                 case GARNEMEX_IM_TYPE.GARNEMEX_IM_TYPE_NOTIFY:
-                    int notifyLength = Marshal.SizeOf(typeof(GARNEMEX_IM_Notify));
-                    IntPtr imNotify = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_IM_Notify)));
-                    Marshal.StructureToPtr(m_stIMNotify, imNotify, false);
-                    Marshal.Copy(imNotify, IM_Msg.stMsg, 0, Marshal.SizeOf(typeof(GARNEMEX_IM_Notify)));
-                    Marshal.FreeHGlobal(imNotify);
+                    copyStructToMsg(m_stIMNotify);
                     break;
                 case GARNEMEX_IM_TYPE.GARNEMEX_IM_TYPE_CTRL:
-                    int ctrlLength = Marshal.SizeOf(typeof(GARNEMEX_IM_IMCtrl));
-                    IntPtr imCtrl = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_IM_IMCtrl)));
-                    Marshal.StructureToPtr(m_stIMCtrl, imCtrl, false);
-                    Marshal.Copy(imCtrl, IM_Msg.stMsg, 0, Marshal.SizeOf(typeof(GARNEMEX_IM_IMCtrl)));
-                    Marshal.FreeHGlobal(imCtrl);
+                    copyStructToMsg(m_stIMCtrl);
                     break;
                 case GARNEMEX_IM_TYPE.GARNEMEX_IM_TYPE_GPS:
-                    int gpsLength = Marshal.SizeOf(typeof(GARNEMEX_PUCFG_GPSData));
-                    IntPtr gpsData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_PUCFG_GPSData)));
-                    Marshal.StructureToPtr(this.stGPSData, gpsData, false);
-                    Marshal.Copy(gpsData, IM_Msg.stMsg, 0, Marshal.SizeOf(typeof(GARNEMEX_PUCFG_GPSData)));
-                    Marshal.FreeHGlobal(gpsData);
+                    copyStructToMsg(stGPSData);
                     break;
             }
         }
@@ -435,6 +417,20 @@
             copyToByteArray();
 
             return IM_Msg;
+        }
+
+        /// <summary>
+        /// Marshals one payload struct to the start of IM_Msg.stMsg.
+        /// </summary>
+        private void copyStructToMsg(object payload)
+        {
+            int iLength = Marshal.SizeOf(payload);
+            IntPtr payloadData = Marshal.AllocHGlobal(iLength);
+            // fDeleteOld is false because the block was just allocated and holds no
+            // earlier structure to release.
+            Marshal.StructureToPtr(payload, payloadData, false);
+            Marshal.Copy(payloadData, IM_Msg.stMsg, 0, iLength);
+            Marshal.FreeHGlobal(payloadData);
         }
 
         /// <summary>
